When the quest in a mission balloon is locked, its select button simply goes dead. The player sees the lock mark, but a tap does nothing and nothing says whether the quest is unavailable, outside its open period, or already cleared or finished for today. A tap on a locked quest should open a short message giving the reason, and the balloon should stay open behind it. The lock should also be judged at the moment of the tap, so that a quest which opens or closes while the balloon is showing is treated correctly.

CheckLockQuest folds five conditions into one boolean. The quest is locked when its status is Unavailable, when the group or the quest itself is not available at the server time, or when the daily status is Cleared or Finished. That boolean then drives two things: the lock object is shown, and the select button's collider is disabled. Which condition caused the lock is gone as soon as the expression is evaluated.

Disabling the collider is what makes the button silent. With no collider there is nothing to hit, so the tap never arrives and the panel has no chance to answer. The player is left with a lock mark that looks the same for a quest that can be played again another day and for one that is not available at all. The code knows the difference for a moment and then drops it.

There is a second gap in the same place. The lock is decided only when CheckLockQuest runs, while two of its inputs depend on DRServerTime.Time, which moves on. OnSelectQuest checks for a date change and then goes straight to SelectNextScene, with no look at the lock. A quest whose period ends while the balloon is on screen therefore keeps a live button, and one whose period starts in that time keeps a dead one.

What I want is a reason instead of a boolean. A small private enum with None, Unavailable, OutOfTerm, DailyCleared and DailyFinished covers the five conditions. The group check and the quest check share OutOfTerm, because for the player they mean the same thing: the quest is not being held now. Cleared and Finished stay apart, since the data already separates them and the wording can follow.

GetLockReason tests the conditions in the order the present expression has them. That matters when several hold at once. A quest that is both Unavailable and Cleared for today reports Unavailable, which is the more basic obstacle. The set of locked quests is unchanged, because the reason is None exactly when all five conditions are false, which is exactly when isLock is false today.

CheckLockQuest then stores the reason in LockReason, shows the lock object when it is not None, and leaves the collider enabled in every case. This is the one deliberate reversal. The collider stops being the lock, so something else has to hold the line, and that becomes OnSelectQuest. I keep the date check first, as now: a changed date still stops everything, and only after it do I call CheckLockQuest again, look at the reason, and either show the message or go on to SelectNextScene.

I considered leaving the collider disabled and putting a second collider on the lock object to catch the tap. That needs a prefab change and a second handler, and it would still leave the stale lock unsolved, because an open quest that closes would keep its live button. I also considered running the lock test every frame, but that only keeps the mark fresh and still explains nothing. Judging again at the tap is enough, and calling CheckLockQuest there brings the lock mark up to date as well.

Take a quest whose status is not Unavailable, whose group and quest are both open, and whose DailyStatus is Cleared. Today isLock comes out true, the lock object is active, the collider is disabled, and a tap has no effect. With the new lines LockReason is DailyCleared, the lock object is active as before, the collider is enabled, and a tap opens a message reading 「このクエストは本日クリア済みです。」. SelectNextScene is not reached.

Now take a quest that closes at 15:00, with the balloon opened at 14:59 and the tap at 15:01 on the same date. Today isLock was false at 14:59, so the collider is still enabled and the tap runs SelectNextScene for a quest that is over. With the new lines the tap evaluates the availability again, gets OutOfTerm, turns the lock mark on and shows the message about the period. The mirror case works too: a quest that opens at 15:00 has its mark cleared by the tap at 15:01 and selection goes ahead.

For the message itself the class already has CreateMessagePopUp and a pair of public methods for the button and for closing, so I pass those rather than build another box. OnMessagePopUpClose is empty at present, which suggests it was meant for just this sort of use. Its signature probably matches the close delegate that CreateMessagePopUp takes, and the compiler will settle that. The texts are plain Japanese literals in a switch on the reason; if the project keeps such texts in a table, they can move there later without touching the logic.

Since the button now stays live, a quick second tap could ask for a second box while the first is open. PopUpSetting is a single field, so a second box would probably overwrite the settings needed to close the first. ShowLockReasonPopUp therefore returns when PopUpSetting is set, and OnMessagePopUpClose sets it back to null. This rests on CreateMessagePopUp storing its settings in that field and on the close delegate firing when the box goes away. Both are probably so, but the second deserves a check, because otherwise the message would appear only once per balloon.

The balloon stays open behind the message. The locked path calls nothing on the balloon and returns before SelectNextScene, so the player can still read the rest of the panel after dismissing the text. DRMissionPopUpTreasure holds this component through its public RefQuestData field, and every public member in these places keeps its name and signature, so that reference needs no change.

One thing has to be looked at in the scene. If the lock object carries a collider of its own in front of the select button, it would swallow the tap and the message would never show. A button component that draws its disabled look from the collider state would also stop greying out, leaving the lock mark as the only sign. I think the mark is enough, but both should be checked on the prefab. The header comment also says the select button is locked, which stops being true, so it needs new wording.

A test should pin the reason for each of the five conditions alone, with the lock object active and the collider enabled in all of them, and None with the lock object inactive when none of them holds. It should also pin the order with Unavailable and Cleared together. For the tap, it should cover a locked quest that opens one box and does not change scene, a second tap that adds no further box, a tap after closing that opens one again, and the two cases where the period ends or begins between opening the balloon and tapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest panel inside a mission treasure balloon. It marks and blinks the quest treasure
- * that the mission points to, and locks the select button when the quest can't be played. On
- * selection it runs date, stamina, unit-count and equipment-count checks, then slides the map
+ * that the mission points to, and shows the lock mark when the quest can't be played. The select
+ * button stays live on a locked quest, and a tap there opens a popup that gives the reason. On
+ * selection it runs date, lock, stamina, unit-count and equipment-count checks, then slides the map
  * toward the helper-select scene. DRMissionTreasure feeds it through SetQuestData,
  * SettingMissionData and CheckLockQuest in that order. Most exit paths close the owning balloon
  * through PopUpWindow.
@@ -56,6 +57,23 @@
     private DRCommonPopUpMessageBox.Settings PopUpSetting;
 
     /// <summary>
+    /// クエストがロックされている理由
+    /// </summary>
+    private enum EMissionQuestLockReason
+    {
+        None,           // ロックなし
+        Unavailable,    // プレイ不可
+        OutOfTerm,      // 開催期間外
+        DailyCleared,   // 本日クリア済み
+        DailyFinished,  // 本日分終了
+    }
+
+    /// <summary>
+    /// 最後に判定したロック理由
+    /// </summary>
+    private EMissionQuestLockReason LockReason = EMissionQuestLockReason.None;
+
+    /// <summary>
     /// 更新
     /// </summary>
     protected override void Update()
@@ -100,7 +118,17 @@
         if (DRDateChangeCheck.Inst.CheckDateChange() == false)
         {
             // A true result from CheckDateChange stops selection; only an unchanged date continues
-            // to SelectNextScene.
+            // to the lock check. The lock is judged again here, because a quest can open or close
+            // while the balloon is on screen.
+            CheckLockQuest();
+
+            // ロック中は理由を表示して終了
+            if (LockReason != EMissionQuestLockReason.None)
+            {
+                ShowLockReasonPopUp();
+                return;
+            }
+
             SelectNextScene();
         }
     }
@@ -173,7 +201,8 @@
     /// </summary>
     public void OnMessagePopUpClose()
     {
-
+        // The box is gone, so the next tap on a locked quest may open a new one.
+        PopUpSetting = null;
     }
 
     /// <summary>
@@ -188,22 +217,20 @@
             return;
         }
 
-        // The quest is locked if any one of these holds: status Unavailable, group or quest not
-        // open at the server time, or today's status Cleared or Finished.
-        bool isLock = (QuestData.Status == EQuestStatus.Unavailable) ||
-                      !QuestData.QuestGroup.IsAvailable(DRServerTime.Time) ||
-                      !QuestData.IsAvailable(DRServerTime.Time) ||
-                      (QuestData.DailyStatus == EQuestDailyStatus.Cleared) ||
-                      (QuestData.DailyStatus == EQuestDailyStatus.Finished);
+        // Any reason other than None locks the quest. The reason is kept for the popup that a tap
+        // on the locked quest opens.
+        LockReason = GetLockReason();
 
         // 選択できない場合があるもの
         if (RefLockQuestObj != null)
         {
-            RefLockQuestObj.SetActive(isLock);
+            RefLockQuestObj.SetActive(LockReason != EMissionQuestLockReason.None);
         }
 
         // クエスト選択
-       RefQuestSelectButtonCollider.enabled = !isLock;
+        // The button stays live on a locked quest too, so that a tap can tell the player why.
+        // OnSelectQuest is what stops the selection.
+        RefQuestSelectButtonCollider.enabled = true;
     }
 
     /// <summary>
@@ -256,6 +283,38 @@
     }
 
     /// <summary>
+    /// クエストがロックされている理由の判定
+    /// </summary>
+    /// <returns>ロック理由（ロックされていなければNone）</returns>
+    private EMissionQuestLockReason GetLockReason()
+    {
+        // When several reasons hold at once, the first one in this order is reported.
+        if (QuestData.Status == EQuestStatus.Unavailable)
+        {
+            return EMissionQuestLockReason.Unavailable;
+        }
+
+        // A closed group and a closed quest mean the same to the player, so they share a reason.
+        if (!QuestData.QuestGroup.IsAvailable(DRServerTime.Time) ||
+            !QuestData.IsAvailable(DRServerTime.Time))
+        {
+            return EMissionQuestLockReason.OutOfTerm;
+        }
+
+        if (QuestData.DailyStatus == EQuestDailyStatus.Cleared)
+        {
+            return EMissionQuestLockReason.DailyCleared;
+        }
+
+        if (QuestData.DailyStatus == EQuestDailyStatus.Finished)
+        {
+            return EMissionQuestLockReason.DailyFinished;
+        }
+
+        return EMissionQuestLockReason.None;
+    }
+
+    /// <summary>
     /// 次のシーンへの遷移
     /// </summary>
     private void SelectNextScene()
@@ -306,6 +365,42 @@
         // The balloon closes right after the map animation starts, without waiting for it to
         // finish.
         PopUpWindow.OnPushCloseButton();
+    }
+
+    /// <summary>
+    /// ロック理由ポップアップの表示
+    /// </summary>
+    private void ShowLockReasonPopUp()
+    {
+        // PopUpSetting holds one box only, so a second tap must not open another over it.
+        if (PopUpSetting != null)
+        {
+            return;
+        }
+
+        string message;
+        switch (LockReason)
+        {
+            case EMissionQuestLockReason.OutOfTerm:
+                message = "このクエストは開催期間外です。";
+                break;
+
+            case EMissionQuestLockReason.DailyCleared:
+                message = "このクエストは本日クリア済みです。";
+                break;
+
+            case EMissionQuestLockReason.DailyFinished:
+                message = "このクエストは本日分が終了しています。";
+                break;
+
+            default:
+                message = "このクエストは現在プレイできません。";
+                break;
+        }
+
+        // The mission balloon stays open behind the popup.
+        CreateMessagePopUp("クエスト", message, "閉じる",
+                           OnMessagePopUpCloseButtonClick, OnMessagePopUpClose);
     }
 
     /// <summary>
